An object can only be adapted to an interface when it has public methods with exactly the names the interface uses. A type that does the same job under another name, say Start where the interface says Run, ends in a MissingMethodException, and the only way out is a hand-written wrapper.

Let callers state, per adaptation, which source member stands in for which interface member, including properties and events. Different pairings for the same source type and interface must not get mixed up when no type name is given. Calls that state no pairing must behave as today.

The adapter binds each interface method to the source by looking up `method.Name` together with the parameter types on `adaptedType`. If that lookup returns null, a `MissingMethodException` is thrown. So the name on the interface is also the name demanded of the source, and nothing a caller passes to `Adapt` can influence that. The parameters are the source, a type name and a list of attributes.

That is an awkward limit for an adapter. A source that already matches the interface name for name is the easy case; the wrapper is most useful when the shapes agree but the vocabulary does not. Today that caller has to write the class by hand, which is precisely the work this code exists to avoid.

Take a source type `Worker` with a public parameterless `Start`, and an interface `IRunner` with a parameterless `Run`. Under the present lines the lookup is `GetMethod("Run", ...)` with an empty array of types, it finds nothing on `Worker`, and the call throws. If the caller can say that `Run` means `Start`, the lookup becomes `GetMethod("Start", ...)` with the same empty array, and the emitted `Run` forwards to it.

I want the pairing to be a plain dictionary from interface member name to source member name. An attribute on the source type would be the other obvious route, but it requires owning the source, and a caller who owns it can simply add the method. The dictionary keeps the knowledge with the caller, who is the one who knows both sides.

The signature needs care. Adding a fifth-wheel optional parameter to the existing method would compile for callers in source, but it changes the compiled signature, so an assembly that is not rebuilt would stop finding the method. I therefore keep the three-parameter method and let it pass null to an overload that takes the names as a fourth argument. Both known callers adapt to `IApplicationUpdater`, and one of them passes a new GUID string as the type name and null for the attributes, so it still resolves to the three-parameter form.

Position matters too. If the dictionary came second, right after the source, a caller writing null there for the type name would face an ambiguous call, since null converts equally well to a string and to a dictionary. As a required fourth argument it cannot collide: with up to three arguments only the old method applies, with four only the new one does.

The less obvious part is the type name. The generated type is looked up by `newType` before anything is emitted, and a hit is reused. The default name is built only from the source type name and the interface name, here `WorkerAdapterToIRunner`. If I changed only the lookup, one call pairing `Run` with `Start` and a later one pairing `Run` with `Resume` would share that name, and the second adapter would quietly call `Start`. That is worse than an exception.

So the default name has to carry the pairing. With `Run` paired to `Start` it becomes `WorkerAdapterToIRunner;Run=Start`, and with `Resume` it ends in `;Run=Resume`, so the two get separate types. I sort the entries ordinally before joining them, because two dictionaries with the same content may enumerate in different orders and should still land on one type. The semicolon and the equals sign cannot occur in C# identifiers, so two different pairings of ordinary member names cannot produce the same text, which an underscore would not guarantee. Neither character has a special meaning when a type name is parsed, unlike a comma or a plus sign.

When the caller supplies a name, I leave it exactly as given. The existing comment already says that the same name means the first type is reused even if the source type differs, and the same now holds for differing pairings. Appending to an explicit name would surprise someone who chose it deliberately, so I extend the comment and state the rule in the documentation of the new overload instead.

Properties and events need a small extra step. The loop sees accessors, so a property `Title` arrives as `get_Title`, and a caller should not have to know that. For methods flagged with `IsSpecialName` I split at the first underscore, look up the remainder, and put the prefix back in front of the result. With `Title` paired to `Caption`, `get_Title` resolves to `get_Caption` and `set_Title` to `set_Caption`; `add_` and `remove_` work the same way. An ordinary method that happens to contain an underscore is not special, so it is matched only as a whole.

I check the full method name before the member name. This gives a useful escape hatch: an entry from `get_Title` to `GetTitle` lets a property getter be served by a plain method, while an entry for `Title` can still cover the setter. It also fixes the precedence when both entries exist, which a reader would otherwise have to guess. Overloads need nothing special, since one entry renames all methods of that name and the parameter types still pick the right one on the source.

Entries that match nothing on the interface are ignored, and members without an entry keep their own name. I considered rejecting unknown entries, but ignoring them lets one dictionary serve several related interfaces, and a misspelt key usually still ends in the missing-method exception because the original name is then looked up. The documentation says so plainly. If the paired source method does not exist or has other parameter types, the same exception is thrown with the same arguments to the message.

A source that already implements the interface is still returned as it is, so a pairing has no effect there. That follows the existing remark, and I repeat it for the new overload because someone might expect the names to win. A null or empty dictionary yields an empty suffix and the unchanged method name, so it gives the same default type name and the same lookups as calling without one.

Tests should pin down the `Run` to `Start` case, and that the same call without a pairing still throws `MissingMethodException`. They should adapt one source type twice with different pairings and no type name, and check that each adapter reaches its own target; a variant with the same entries added in reverse order should yield one shared type. A property with getter and setter renamed through a single entry, an accessor entry taking precedence over the property entry, and an event would cover the name resolution. Finally, an empty dictionary should give an adapter of the same type as the call without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -31,6 +32,29 @@
     /// </remarks>
     public static T Adapt<T>(object source, string newTypeName = null, Type[] typeAttributes = null) where T : class
     {
+      return Adapt<T>(source, newTypeName, typeAttributes, null);
+    }
+
+    /// <summary>
+    /// Creates a dynamic adapter class at runtime for the specified interface type and source type,
+    /// binding interface members to source members that have a different name
+    /// </summary>
+    /// <typeparam name="T">The interface to which the adapter should adapt the instance</typeparam>
+    /// <param name="source">The instance that gets adapted</param>
+    /// <param name="newTypeName">The name for the dynamic adapter type, or null to use a default name</param>
+    /// <param name="typeAttributes">The typeAttributes to apply to the dynamic adapter type, or null</param>
+    /// <param name="memberNames">The source member names keyed by interface member name, or null when all names match</param>
+    /// <returns>An instance that provides the target interface to the source instance</returns>
+    /// <remarks>
+    /// <para>If source implements T, then the source will be returned without alteration and memberNames has no effect.</para>
+    /// <para>Methods, properties and events can be mapped by name. A single accessor can be mapped by its method name,
+    /// such as get_Title, which takes precedence over an entry for the whole property or event.</para>
+    /// <para>Members without an entry keep their own name, and entries that match no interface member are ignored.</para>
+    /// <para>The default type name includes the member names. When newTypeName is specified, use a different name
+    /// for each different set of member names, because an existing type with that name is reused.</para>
+    /// </remarks>
+    public static T Adapt<T>(object source, string newTypeName, Type[] typeAttributes, IDictionary<string, string> memberNames) where T : class
+    {
       if ( !typeof(T).IsInterface )
         throw new ArgumentException(SR.AdaptTypeMustBeAnInterface("T"));
 
@@ -47,10 +71,11 @@
 
       var builder = GetModuleBuilder();
 
-      string newType = newTypeName ?? adaptedType.Name + "AdapterTo" + typeof(T).Name;
+      // The member names are part of the default name, as they determine the generated code.
+      string newType = newTypeName ?? adaptedType.Name + "AdapterTo" + typeof(T).Name + GetMemberNamesSuffix(memberNames);
 
       // Generated types are cached by name in the shared module, so a second call with the same
-      // name reuses the first type even if the source type differs.
+      // name reuses the first type even if the source type or the member names differ.
       Type dynamicType = builder.Assembly.GetType(newType, false);
 
       // Type hasn't been created yet
@@ -105,9 +130,10 @@
             generator.Emit(OpCodes.Ldarg, (short)iii);
           }
 
-          // The source must expose a public method with the same name and exact parameter types;
-          // otherwise a MissingMethodException is thrown, and nothing of the type is created.
-          MethodInfo methodOnAdapted = adaptedType.GetMethod(method.Name, parameterTypes);
+          // The source must expose a public method with the mapped name (the same name when there is
+          // no mapping) and exact parameter types; otherwise a MissingMethodException is thrown, and
+          // nothing of the type is created.
+          MethodInfo methodOnAdapted = adaptedType.GetMethod(GetAdaptedMethodName(method, memberNames), parameterTypes);
 
           if (methodOnAdapted == null)
             throw new MissingMethodException(SR.AdaptSourceTypeMissingMethod(adaptedType.FullName, adaptedType.Name));
@@ -134,6 +160,38 @@
     }
 
     /// <summary>
+    /// Gets the name of the source method that an interface method should call.
+    /// </summary>
+    /// <param name="method">The interface method</param>
+    /// <param name="memberNames">The source member names keyed by interface member name, or null</param>
+    /// <returns>The mapped method name, or the name of the interface method when it is not mapped.</returns>
+    private static string GetAdaptedMethodName(MethodInfo method, IDictionary<string, string> memberNames)
+    {
+      if (memberNames == null)
+      {
+        return method.Name;
+      }
+
+      string adaptedName;
+
+      // An entry for the exact method name wins, so a single accessor can be mapped on its own
+      if (memberNames.TryGetValue(method.Name, out adaptedName))
+      {
+        return adaptedName;
+      }
+
+      // Property and event accessors are named get_X, set_X, add_X and remove_X; map X and keep the prefix
+      int prefixLength = method.IsSpecialName ? method.Name.IndexOf('_') + 1 : 0;
+
+      if (prefixLength > 0 && memberNames.TryGetValue(method.Name.Substring(prefixLength), out adaptedName))
+      {
+        return method.Name.Substring(0, prefixLength) + adaptedName;
+      }
+
+      return method.Name;
+    }
+
+    /// <summary>
     /// Gets (or creates) the module builder used to create the dynamic types.
     /// </summary>
     /// <returns>The module builder for the dynamic adapter types.</returns>
@@ -156,6 +214,30 @@
       return _Builder;
     }
 
+    /// <summary>
+    /// Gets the text that sets the default type name apart for a set of member names.
+    /// </summary>
+    /// <param name="memberNames">The source member names keyed by interface member name, or null</param>
+    /// <returns>The suffix for the default type name, which is empty when there are no member names.</returns>
+    private static string GetMemberNamesSuffix(IDictionary<string, string> memberNames)
+    {
+      if (memberNames == null || memberNames.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      var entries = new List<string>();
+      foreach (var pair in memberNames)
+      {
+        entries.Add(pair.Key + "=" + pair.Value);
+      }
+
+      // Sorted, so that equal mappings share a type whatever order they enumerate in
+      entries.Sort(StringComparer.Ordinal);
+
+      return ";" + string.Join(";", entries.ToArray());
+    }
+
     #endregion //Methods
   }
 }
